Default rounding timers can be created for a given list of organizations, but only for exactly the ids passed in. Someone who wants timers for a whole branch has to collect every organization id below it first. Passing the id of a site-kind organization creates nothing at all, because sites themselves are left out. Please let a caller ask for the organizations below the listed ones to be covered too, at any depth and under the same rule that sites get no timer. Existing calls, with or without ids, must keep behaving exactly as they do now.

AddDefaultRoundingTimer has two ways of picking organizations. Without ids it takes department organizations linked to CareProvider or CRM integrations. With ids it takes the organizations whose Id is in the list and whose kind is not Site. The second query compares ids only and never looks at ParentId, so the list has to name every organization that should get a timer. That is awkward for a structure that is a tree, where the natural thing to hand over is the top of a branch.

The gap is most noticeable for sites. Suppose organization 10 is of kind Site, 11 is a department under 10, and 12 is a further non-site organization under 11. A call with the list 10 matches one row on Id, then the kind test discards it, so the loop has nothing to do and the result is empty. A call with 11 covers 11 and silently leaves 12 without a timer. Neither outcome is an error, and the caller gets no hint that a branch was skipped.

I want the wider selection to be something the caller asks for, not a new meaning for the list. Code that passes ids today may well rely on only those organizations being touched. So the present method keeps its signature and its optional argument and simply forwards with false, and a second overload takes the list plus includeDescendants. The database seeding code calls the method with no arguments, and that call still binds to the one-argument form and still reaches the integration query.

Adding a second optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to, and it would stop matching an interface member if the repository implements one for this method. An overload avoids both problems. If there is such an interface, consumers that only hold it will not see the new form until it is declared there as well; that still has to be checked, and it does not affect anything that exists now.

For the walk itself I expand the ids first and leave the selection query alone. GetOrganizationTreeIds starts from the listed ids, asks for the organizations whose ParentId is among them, and repeats with what it finds until a level brings nothing new. The expanded list then goes through the same query as before, so the rule that sites get no timer applies equally to listed and discovered organizations. With the example tree, the list 10 and includeDescendants set to true expands to 10, 11 and 12; the kind test removes 10, and 11 and 12 are selected. Starting from 11 gives 11 and 12.

Walking the Children navigation property on loaded entities is the obvious alternative. I prefer querying ids, because it does not depend on how or whether children are loaded, and it fetches only integers until the final selection. The cost is one query per level of the tree below the listed organizations plus a last one that finds nothing new, which is reasonable for an administrative operation. The final id list grows with the branch, so a very large branch produces a long Contains list; I accept that here, since the existing form already takes a list of any length.

Overlapping input needs care. A caller may list both 11 and 12, or the same id twice. The helper keeps visited ids in a HashSet, so 12 is found as a child of 11 but not queued again, and each organization ends up in the list once. The same set ends the loop if the stored parent links ever form a circle, where a plain level-by-level walk would never finish. An unknown id is harmless: the selection matches no row for it.

The combination of no ids and includeDescendants set to true has to mean something definite. There the selection comes from integrations and not from a list, so there are no given starting points to expand. I let the flag have no effect in that case and say so in the parameter documentation. Throwing would punish a caller who passes an optional list through, and widening the integration selection is a different wish.

The creation step does not need to know where an organization came from. AddDefaultRoundingTimer for a single organization looks for an existing default timer of that organization first, to keep at most one each, so repeating a call on a branch after new organizations have been placed under it remains a sensible way to fill in the missing ones.

A test should build the three-level tree above and pin down that the list 10 gives no timers with the one-argument form and timers for 11 and 12 with the flag set. It should also check that 11 alone still covers only itself by default, that listing 11 and 12 together with the flag yields one timer each, and that a null list selects the same organizations whether the flag is true or false.

@@ -4,8 +4,9 @@
  * database-generated ids are set before conversion. Organization imports check item kinds against
  * the parent's kind before adding anything. The extended import also resolves custom kinds by
  * name, reusing ones already seen or stored and recording the ids of any it creates. Other helpers
- * mark task support on a location tree, create default rounding timers for organizations, resolve
- * a module's IPv4 address and build "number@host" addresses.
+ * mark task support on a location tree, create default rounding timers for organizations and, on
+ * request, for all organizations below them, resolve a module's IPv4 address and build
+ * "number@host" addresses.
  */
 using Ascom.Unite.Services.Data.Converters;
 using Ascom.Unite.Services.Data.Models;
@@ -188,16 +189,39 @@
     /// <summary>
     /// Adds the Default RoundingTimer for existing organizations having Integrations with v2 CareProvider or CRM
     /// </summary>
-    /// <param name="organizationIds">List of organizationIds to make Default RoundingTimer for (Optional)</param>
+    /// <param name="organizationIds">List of organizationIds to make Default RoundingTimer for (Optional). Organizations below them are not included</param>
     /// <returns>Ids list of added RoundingTimers</returns>
     public IEnumerable<Tuple<int, int>> AddDefaultRoundingTimer(IEnumerable<int> organizationIds = null)
     {
+      return this.AddDefaultRoundingTimer(organizationIds, false);
+    }
+
+    /// <summary>
+    /// Adds the Default RoundingTimer for the given organizations and, if requested, for all organizations below them
+    /// </summary>
+    /// <param name="organizationIds">
+    /// List of organizationIds to make Default RoundingTimer for, or null to use the organizations having
+    /// Integrations with v2 CareProvider or CRM
+    /// </param>
+    /// <param name="includeDescendants">
+    /// True to also cover every organization below the listed ones, at any depth. Has no effect when
+    /// organizationIds is null
+    /// </param>
+    /// <returns>Ids list of added RoundingTimers</returns>
+    public IEnumerable<Tuple<int, int>> AddDefaultRoundingTimer(IEnumerable<int> organizationIds, bool includeDescendants)
+    {
       var result = new List<Tuple<int, int>>();
       using (var context = new Context(this.connectionString))
       {
+        if (includeDescendants && organizationIds != null)
+        {
+          // A listed site gets no timer itself, but the organizations below it are still found.
+          organizationIds = GetOrganizationTreeIds(context, organizationIds);
+        }
+
         // Without ids, the query takes department organizations linked to CareProvider or CRM
-        // integrations, with duplicates removed. With ids, it takes every listed organization
-        // except those of site kind.
+        // integrations, with duplicates removed. With ids, it takes every organization in the
+        // list, which may have been expanded above, except those of site kind.
         IEnumerable<Organization> organizations = organizationIds == null ? context.Integrations.Where(i => i.Template.IntegrationKind == IntegrationKind.CareProvider || i.Template.IntegrationKind == IntegrationKind.CRM).SelectMany(i => i.Organizations.Where(o => (OrganizationKind)o.Kind == OrganizationKind.Department)).Distinct().ToList()
         : context.Organizations.Where(org => organizationIds.Contains(org.Id) && (OrganizationKind)org.Kind != OrganizationKind.Site).ToList();
         foreach (var org in organizations)
@@ -213,6 +237,27 @@
 
         return result;
       }
+    }
+
+    private static List<int> GetOrganizationTreeIds(Context context, IEnumerable<int> rootIds)
+    {
+      // The set keeps each id once when the listed branches overlap, and it ends the walk even if
+      // the parent links form a circle.
+      var visitedIds = new HashSet<int>(rootIds);
+      var levelIds = visitedIds.ToList();
+      while (levelIds.Count > 0)
+      {
+        // One query per tree level, reading only the ids.
+        var childIds = context.Organizations
+          .Where(org => org.ParentId != null && levelIds.Contains(org.ParentId.Value))
+          .Select(org => org.Id)
+          .ToList();
+
+        // Add returns false for ids already visited, so only new ones form the next level.
+        levelIds = childIds.Where(id => visitedIds.Add(id)).ToList();
+      }
+
+      return visitedIds.ToList();
     }
 
     private Tuple<int, int> AddDefaultRoundingTimer(Context context, Organization organization)
